The printer helper spells out full namespaces at nearly every type reference: System.Drawing.Printing, System.Runtime.InteropServices, System.Management and System.Windows.Forms. Several lines run past two hundred characters. The interop declarations are especially hard to scan, and reading what a method actually does means wading through repeated prefixes. The file should read like ordinary C#, with the namespaces imported once at the top and types referred to by their short names. Public method names, signatures (as seen by callers), P/Invoke entry points and all runtime behaviour must stay exactly as they are.

The class does a small set of things. It shows the printer properties dialog through DocumentProperties, lists installed printers, remembers a chosen printer in a static PrintDocument, and asks WMI whether a printer is online. Almost every one of those lines carries a fully qualified type name. The field is declared as System.Drawing.Printing.PrintDocument and initialised with a second copy of the same prefix. The dialog method takes a System.Drawing.Printing.PrinterSettings and a System.Windows.Forms.Form. The WMI code builds a System.Management.ManagementObjectSearcher and iterates System.Management.ManagementBaseObject. The DllImport block repeats System.Runtime.InteropServices up to four times on a single declaration.

Only System, System.Linq and NorbeRo are imported today, so this spelling is a habit rather than a necessity. Nothing in the file needs the long names to resolve an ambiguity among the .NET namespaces it uses. PrintDocument, PrinterSettings, Form, ComboBox, Marshal, DllImport, MarshalAs, UnmanagedType, CallingConvention, ManagementObjectSearcher and ManagementBaseObject each exist in only one of those namespaces. The cost is readability. The DocumentProperties declaration hides its parameter list behind the attribute noise, and the loop in FillComboBoxWithPrinterList_andSelectGivenPrinterName reads as a wall of prefixes.

The plan is to add using directives for System.Drawing.Printing, System.Management, System.Runtime.InteropServices and System.Windows.Forms, placed alphabetically among the existing ones. Every qualified reference then drops to its short name. That covers the static field, the dialog method's parameter list and its AllocHGlobal and FreeHGlobal calls, the InstalledPrinters accesses in GetNameOf_firstAvailablePrinter and in the combo box filler, the searcher and loop variable in IsPrinterOnline, and every attribute and marshalling annotation in the DllImport region.

I considered namespace aliases, such as an alias for System.Drawing.Printing, and keeping a short prefix everywhere. That still leaves a token on every line and invents a vocabulary nobody else in the codebase is likely to share. Plain using directives are what a reader expects, and they are the usual way C# is written. I also thought about leaving the interop block alone, since DllImport declarations are often copied verbatim. But that block is where the prefixes hurt most: the DocumentProperties line mixes an inline MarshalAs and the parameters on one line. Shortening it there matters more than anywhere else.

The one real risk is name clashes. NorbeRo is imported and is not a framework namespace. If it happens to define a type called Form, ComboBox, PrinterSettings, PrintDocument or Marshal, an unqualified reference becomes ambiguous and the build fails. That has to be checked against NorbeRo before this goes in. It probably defines none of them, because a helper that already imports it unqualified would otherwise have had reason to qualify only the clashing names rather than every name. A clash would show up at compile time, never at run time, so the compiler is a sufficient guard here.

A named attribute argument needs a separate check: CallingConvention = CallingConvention.StdCall. The left side names the DllImportAttribute field and the right side names the enum. C# resolves this the way it resolves a property named after its own type, so the short form compiles to the same attribute. DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", ...) keeps its entry point, SetLastError, ExactSpelling and calling convention unchanged. The MarshalAs(UnmanagedType.LPWStr) on pDeviceName also stays identical in meaning, so marshalling is unaffected. I am deliberately leaving the nint and IntPtr mix in the signatures alone. It is a separate question and not part of dropping namespace prefixes.

Behaviour does not change anywhere, because each short name binds to exactly the type it named before. On a machine with no printers, GetNameOf_firstAvailablePrinter sees PrinterSettings.InstalledPrinters.Count equal to 0 and returns "" before and after. With one printer installed, it returns InstalledPrinters[0] in both versions. If the user calls SelectPrinter with a name and then GetCurrentPrinter, the same static PrintDocument's PrinterSettings.PrinterName comes back unchanged. The field is still created once with new PrintDocument() and still starts with the system default printer. IsPrinterOnline still runs "SELECT * from Win32_Printer", compares names with ToLower on both sides, and treats an unknown printer as offline.

Callers see nothing different. The public method names stay the same, and their parameter types are the same CLR types, only spelled shorter. Code elsewhere that passes a PrinterSettings, a Form or a ComboBox keeps compiling and gets the same results. The private externs keep their names, so nothing outside the class could have depended on them anyway. No comment in the file describes the long spelling, so none becomes false. The field comment about SelectPrinter and the note about SetHdevmode copying from the handle still describe the code accurately.

Some things I am leaving alone on purpose. These include the unused prtDoc local and bSelect flag in the combo box method, the unused System.Linq import, and the undisposed ManagementObjectSearcher. Each of those is a different concern, and folding them in would mix a pure readability change with ones that alter behaviour or resource handling.

As for tests, this change is verified mainly by the compiler: the project must build with no new ambiguity errors and no new warnings. Beyond that, a test should pin down that GetNameOf_firstAvailablePrinter returns "" when no printer is installed. It should also check that SelectPrinter followed by GetCurrentPrinter round-trips the given name. A manual run of OpenPrinterPropertiesDialog should open the same driver dialog and apply the user's choices to the passed PrinterSettings, which confirms the P/Invoke attributes survived intact.

@@ -1,13 +1,17 @@
 using NorbeRo;
 using System;
+using System.Drawing.Printing;
 using System.Linq;
+using System.Management;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace LordeZo
 {
     public class PrinterHelper
     {
         // Holds the printer chosen by SelectPrinter; it starts with the system default printer.
-        static System.Drawing.Printing.PrintDocument m_printDocument = new System.Drawing.Printing.PrintDocument();
+        static PrintDocument m_printDocument = new PrintDocument();
 
         /// <summary>
         /// Opens the Printer's Properties [Dialog Window], and applies the
@@ -17,7 +21,7 @@
         /// </summary>
         /// <param name="printerSettings">Desired printer settings.</param>
         /// <param name="theForm">Form that you wish the dialog to be bound to.</param>
-        public static void OpenPrinterPropertiesDialog(System.Drawing.Printing.PrinterSettings printerSettings, System.Windows.Forms.Form theForm)
+        public static void OpenPrinterPropertiesDialog(PrinterSettings printerSettings, Form theForm)
         {
             // Obtain DEVMODE & verify non-null handle.
             //	* Due to the fact the System.Drawing.Printer class doesn't really employ the new printer
@@ -28,7 +32,7 @@
             IntPtr pDevMode = GlobalLock(hDevMode);
 
             // Get size needed for DEVMODE and PrinterInfo and allocate memory.
-            IntPtr hDevModeNew = System.Runtime.InteropServices.Marshal.AllocHGlobal(
+            IntPtr hDevModeNew = Marshal.AllocHGlobal(
                     DocumentProperties(theForm.Handle, IntPtr.Zero, printerSettings.PrinterName, pDevMode, ref pDevMode, 0)
                 );
 
@@ -45,30 +49,30 @@
 
             // Frees the handle from GetHdevmode. It was unlocked first.
             GlobalFree(hDevMode);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevModeNew);
+            Marshal.FreeHGlobal(hDevModeNew);
         }
         // Get the first avaiable installed printer name
         public static string GetNameOf_firstAvailablePrinter()
         {
             // Returns an empty string when no printer is installed.
-            if( System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
+            if( PrinterSettings.InstalledPrinters.Count == 0)
             return "";
 
-            return System.Drawing.Printing.PrinterSettings.InstalledPrinters[0];
+            return PrinterSettings.InstalledPrinters[0];
         }
         // Fill a combo box with available installed printer names. Also, select the given printer name
-        public static void FillComboBoxWithPrinterList_andSelectGivenPrinterName(System.Windows.Forms.ComboBox comboBox, string printerNameToSelect)
+        public static void FillComboBoxWithPrinterList_andSelectGivenPrinterName(ComboBox comboBox, string printerNameToSelect)
        {
-            System.Drawing.Printing.PrintDocument prtDoc = new System.Drawing.Printing.PrintDocument();
+            PrintDocument prtDoc = new PrintDocument();
 
            // Only "notset" is checked here. A name that matches no printer just leaves the
            // selection unchanged.
            bool bSelect = printerNameToSelect != "notset";
             comboBox.Items.Clear();
-            int n = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count;
+            int n = PrinterSettings.InstalledPrinters.Count;
             for (int i = 0; i < n; i++)
             {
-                string name = System.Drawing.Printing.PrinterSettings.InstalledPrinters[i];
+                string name = PrinterSettings.InstalledPrinters[i];
                 comboBox.Items.Add(name);
                 if (name == printerNameToSelect)
                 {
@@ -92,9 +96,9 @@
         // Is the given printer online ?
         public static bool IsPrinterOnline(string printerName)
         {
-            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * from Win32_Printer");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer");
 
-            foreach (System.Management.ManagementBaseObject printer in searcher.Get())
+            foreach (ManagementBaseObject printer in searcher.Get())
             {
                 // Names are compared without case. A printer not found counts as offline.
                 if (printer["Name"].ToString().ToLower() == printerName.ToLower())
@@ -105,26 +109,26 @@
 
         #region DLLImport statements.
 
-        [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        private static extern Int32 DocumentProperties(nint hwnd, nint hPrinter, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pDeviceName, nint pDevModeOutput, ref nint pDevModeInput, Int32 fMode);
+        [DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 DocumentProperties(nint hwnd, nint hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, nint pDevModeOutput, ref nint pDevModeInput, Int32 fMode);
 
         /// <summary>
         /// Locks a global memory handle, and provides you with a usable
         /// 'pointer'.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         /// <summary>
         /// Unlocks a global memory handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll")]
         private static extern bool GlobalUnlock(IntPtr hMem);
 
         /// <summary>
         /// Frees a global memory handle.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll")]
         private static extern bool GlobalFree(IntPtr hMem);
 
         #endregion // DLLImport
